Receipt attributes passed as unsigned whole numbers, single-precision money values or flags are rejected today: `MaxLenghtProp` returns -1 for a boxed `uint`, `ushort`, `float` or `bool`. That happens even though the same value as `int`, `short`, `double` or `byte` gets a proper size. Callers building attribute values from counters, enum codes or checkbox states therefore have to cast them first. Otherwise the attribute is treated as unsupported.

These types should be sized like their everyday counterparts, and `float` money should be scaled to hundredths the same way as `double` and `decimal`. The summary comment should say which types are handled, because it currently misstates this.

`MaxLenghtProp` decides the byte size of a receipt attribute from the runtime type of the boxed `Prop`. A string gets a size only when its tag is in the switch. An `int` gets 4, a `short` 2, a `long` 8 and a `byte` 1. A `double` or `decimal` gets 8 and is also replaced, through `ref`, by a long count of hundredths. Any other type leaves `lenght` at -1. The two writer methods that call it take that -1 as "cannot write this".

The gap comes from the type tests being exact. A boxed `uint` is not an `int` to the `is` operator, so `(object)5u` falls through every branch and returns -1. The same goes for `(ushort)7`, for `12.5f` and for `true`. These are ordinary ways to hold attribute values: counters and codes often come out of APIs as unsigned, some UI or config code hands back `float`, and flag attributes are naturally `bool`. The summary comment even lists float and uint as rejected. It also wrongly lists long, which the code already sizes as 8, so the comment needs rewriting in any case.

I keep the existing shape and add branches for the missing types. `uint` goes right after `int` with 4 bytes, `ushort` after `short` with 2, and `bool` after `byte` with 1. `float` joins the money branch next to `double` and `decimal`. The alternative that the `Convert.ToDecimal` call hints at would be to normalise every numeric type to one representation before deciding the size. That would change what `Prop` holds after the call for `int`, `short` and the rest. The writers probably rely on those staying as they are, so I avoid it. Adding exact-type branches leaves every type that works today untouched.

For `float` money I reuse the scaling line as it stands. `Convert.ToDecimal` accepts a boxed float, and the product is cast to `long` and stored back into `Prop`. For `12.5f` the call gives 8 and `Prop` becomes 1250L. Today it gives -1 and `Prop` stays a float. `Convert.ToDecimal(float)` keeps at most seven significant digits, so a float such as 12.345f becomes 12.345m and then 1234, which matches the decimal example in the comment. I mention the precision limit in the comment so nobody expects more digits from a float than it carries. The comment also has to say that a float, like a double or decimal, comes back as a long.

Unsigned values keep the widths of their signed forms. That fits tags whose format is a fixed four- or two-byte integer. A `uint` above `int.MaxValue` still fits in four bytes, so nothing is lost by not converting it. I deliberately leave `ulong` and `sbyte` out. An eight-byte unsigned value is not a shape I expect for attributes, and a signed byte has no natural meaning there. Both keep returning -1, and the new summary says so.

For `bool` I choose one byte, like `byte`, because a flag attribute is a single byte on the wire. Whether the writers turn a boxed bool into that byte, probably through a conversion such as `Convert.ToByte` or `BitConverter`, still has to be checked. The same check applies to `uint` and `ushort`. If a writer switches on the type again when serialising, it may need matching cases. That work lies outside this method, so I only note it.

Nothing else in the method moves. The string switch, including the tags that return -1, stays as it is, and so do the sizes and the in-place conversion for `double` and `decimal`. The `is` tests match exact boxed types, so the order of the new branches cannot change which branch an existing type takes.

A test should pin the new results: `(object)5u` gives 4, `(object)(ushort)7` gives 2, and `(object)true` gives 1, with `Prop` left unchanged in all three. `(object)12.5f` gives 8 with `Prop` becoming 1250L, and `(object)-0.5f` gives 8 with -50L. Regression cases should show that `(object)3L` still gives 8, `(object)12.345m` still gives 8 with 1234L, and `(object)1UL` and `(object)(sbyte)1` still give -1.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// Returns the byte size allowed for a receipt attribute, or -1 when its type or tag is not
-		/// listed. It matches Prop on its runtime type, so a boxed long, float or uint gets -1.
+		/// listed. It matches Prop on its runtime type: unsigned whole numbers (uint, ushort) get the
+		/// same sizes as their signed forms, a bool takes one byte, and float money is scaled like
+		/// double and decimal. Other types, such as ulong or sbyte, still get -1.
 		/// </summary>
 		public int MaxLenghtProp(int Teg, ref object Prop)
 		{
@@ -50,20 +52,30 @@
 			}
 			else if ((Prop is int))
 				lenght = 4;
+			else if ((Prop is uint))
+				// 32-bit unsigned values take the same four bytes as int.
+				lenght = 4;
 			else if ((Prop is short))
+				lenght = 2;
+			else if ((Prop is ushort))
+				// 16-bit unsigned values take the same two bytes as short.
 				lenght = 2;
 			else if ((Prop is long))
 				lenght = 8;
-			else if ((Prop is double)|| (Prop is decimal))
+			else if ((Prop is double)|| (Prop is decimal) || (Prop is float))
 			{
 				lenght = 8;
 				// Money is turned into a whole count of hundredths by scaling by 100 and
-				// truncating toward zero, so 12.345 becomes 1234 and -0.019 becomes -1. Prop is
+				// truncating toward zero, so 12.345 becomes 1234 and -0.019 becomes -1. A float
+				// keeps at most seven significant digits when converted to decimal. Prop is
 				// replaced by this long through ref, so the caller sees a long after the call, not
-				// the original double or decimal.
+				// the original double, decimal or float.
 				Prop = (long)(Convert.ToDecimal(Prop) * 100);
 			}
 			else if ((Prop is byte))
+				lenght = 1;
+			else if ((Prop is bool))
+				// A flag is written as one byte, the same as byte.
 				lenght = 1;
 
 			return lenght;
